If a second month ends while the month end summary is still open, the second summary overwrites the first. The first month's wages disappear before the player confirms them, and the callback passed with that summary is never called. Every summary should stay on screen until the player confirms it. Summaries that arrive in the meantime should follow one at a time, in order of arrival, each with its own figures and callback. A single summary should behave as it does now. Hiding the window from code should also discard any summaries still waiting, without calling their callbacks.

Show_Instance assumes that the window is closed when it is called. It activates the game object, writes the two wage texts and the label, and assigns a fresh click handler to OkBtn. Nothing checks whether an earlier summary is still on screen, so a second call writes over the first one. The wage texts and the label are replaced, and so is ClickFunc, which holds the only reference to the first OnClose.

Take a call with month 3, year 1, ninja wages 250 and worker wages 100, followed by one with month 4, year 1, wages 300 and 120, before the player presses the button. Under the present lines the window changes from "-250" and "-100" to "-300" and "-120" while it is open. One press then hides it and runs only the second callback. The month 3 figures are gone and the first callback never runs.

The game handler logic calls Show with the last month, the last year and the two wage costs, and its callback is empty. For that caller the lost callback does no harm today, but the lost figures do: this window exists to let the player acknowledge them. Whether game time can reach another month end while the window is open still has to be checked. The window should not depend on the answer, because its OnClose parameter promises a reply to each call.

I will keep the waiting summaries in a queue. Show_Instance will only record its arguments and then ask for the next summary to be shown. A private method will do the display work: it returns at once if the window is active or nothing is waiting, and otherwise takes the oldest entry and fills in the texts. With the same two calls, the window keeps "-250" and "-100" after the second one. The first press runs the first callback and brings up "-300" and "-120", and the second press runs the second callback and leaves the window closed.

A smaller remedy would be to run the old OnClose whenever a new summary replaces it. That answers the callback but still takes the figures away unread, and it tells the caller that the player confirmed something they did not. Ignoring a call while the window is open is no better, since it loses the newer month instead of the older one. Only keeping both summaries fits a window that waits for confirmation.

The active state of the game object is enough to tell whether a summary is open, so I don't need a separate flag that could drift from it. The display method activates the object, and the button and Hide_Instance deactivate it. For a single call on a closed window the queue is filled and emptied within the same call, so the texts appear as immediately as they do now.

The order inside the click handler matters. Today the window is hidden before OnClose runs, so the callback is free to open another window, and I keep that. The next summary is requested only after the callback returns. If the callback itself calls Show, its summary joins the end of the queue and the oldest waiting one appears straight away. The request that follows the callback then finds the window active and does nothing, so no entry is skipped or overwritten. If the callback opens a different window while summaries are waiting, the next summary becomes active alongside it, which I accept as better than dropping it.

Hide_Instance needs a decision, because the click handler currently uses it to close the window. Hiding from code means that the window should go away, so it will empty the queue as well. Otherwise old summaries would turn up at some later Show. It never ran the open summary's callback, and it will not run those of the discarded ones either. For that reason the click handler has to deactivate the object directly: calling Hide_Instance there would throw away the very summaries that should come next. It also means that a callback which calls Hide leaves nothing to show afterwards.

The public signatures stay as they are, so existing calls still compile. What a caller can notice is that a Show during an open summary no longer updates the window in place. Two identical calls will therefore need two confirmations. I can't tell a repeat from a real second summary by the arguments alone, and I would rather not guess.

A test should make two calls before confirming, then check the texts after each press, that each callback runs exactly once and in order, and that the window is inactive at the end. A second case should call Show from inside a callback while another summary waits, and check that the waiting one comes first. A third should hide the window with one summary waiting, then show a new one and check that only the new figures appear.

@@ -1,10 +1,12 @@
 /*
  * Shows the month end summary window with the month, the year and the ninja and worker wages as
- * costs. It then calls the caller's callback when the player confirms. As in the other windows,
+ * costs. It then calls the caller's callback when the player confirms. A summary that arrives
+ * while another is open waits and follows it, in order of arrival. As in the other windows,
  * static Show and Hide create the single instance from a prefab on first use, and Setup makes it
  * the instance and starts it hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeMonkey;
 using CodeMonkey.Utils;
@@ -18,6 +20,20 @@
     private const string windowTypeName = "V_Window_NinjaTycoon_MonthEndStats";
 
     private static V_Window_NinjaTycoon_MonthEndStats instance;
+
+    /// <summary>
+    /// The figures and the callback of one Show call.
+    /// </summary>
+    private class MonthEndSummary {
+        public int month;
+        public int year;
+        public int ninjaWages;
+        public int workerWages;
+        public Action OnClose;
+    }
+
+    // Summaries not shown yet, oldest first. The one on screen is no longer in here.
+    private readonly Queue<MonthEndSummary> pendingSummaries = new Queue<MonthEndSummary>();
 
     public static V_Window_NinjaTycoon_MonthEndStats GetInstance() {
         Init();
@@ -57,23 +73,47 @@
     }
 
     public void Show_Instance(int month, int year, int ninjaWages, int workerWages, Action OnClose) {
+        pendingSummaries.Enqueue(new MonthEndSummary {
+            month = month,
+            year = year,
+            ninjaWages = ninjaWages,
+            workerWages = workerWages,
+            OnClose = OnClose
+        });
+        ShowNextSummary();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting summary. Does nothing while one is open or when none is waiting.
+    /// </summary>
+    private void ShowNextSummary() {
+        if (gameObject.activeSelf || pendingSummaries.Count == 0) {
+            return;
+        }
+
+        MonthEndSummary summary = pendingSummaries.Dequeue();
         gameObject.SetActive(true);
 
         // Wages are shown as costs with a leading minus; 250 shows as "-250".
-        transform.Find("ninjaWages").GetComponent<UnityEngine.UI.Text>().text = "-"+ninjaWages;
-        transform.Find("workerWages").GetComponent<UnityEngine.UI.Text>().text = "-" + workerWages;
+        transform.Find("ninjaWages").GetComponent<UnityEngine.UI.Text>().text = "-" + summary.ninjaWages;
+        transform.Find("workerWages").GetComponent<UnityEngine.UI.Text>().text = "-" + summary.workerWages;
 
-        transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = NinjaTycoon.GetMonthString(month).ToUpper() + " " + year;
+        transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = NinjaTycoon.GetMonthString(summary.month).ToUpper() + " " + summary.year;
 
-        // Hides the window before calling OnClose, so the callback may open another window. The
-        // handler is replaced on every Show.
+        // Hides the window before calling OnClose, so the callback may open another window. Does
+        // not use Hide_Instance, which would drop the summaries that are still waiting.
         transform.Find("OkBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            Hide_Instance();
-            OnClose();
+            gameObject.SetActive(false);
+            summary.OnClose();
+            ShowNextSummary();
         };
     }
 
+    /// <summary>
+    /// Hides the window and drops all waiting summaries. No callback is called.
+    /// </summary>
     public void Hide_Instance() {
+        pendingSummaries.Clear();
         gameObject.SetActive(false);
     }
 
